Handle's wait support is thin and easy to misuse. Any timeout can be passed, and one that does not fit the native 32-bit range is silently narrowed. A stray value such as -2 turns into a wait of almost fifty days instead of an error. A failed wait comes back as a bare number that none of the status constants name. Callers who only want to know whether an object is signalled must decode the raw status themselves. There is also no way to wait alertably, so APCs and I/O completion routines cannot run during a wait.

Handle is the base for the Win32 handle wrappers, and waiting is one of its two jobs, next to closing. Today waitFor(Handle, long) looks up WaitForSingleObject and wraps the timeout in new UInt32(timeout). It invokes the function and returns result.getValue() as it stands. The comment above the call admits the weak spot: the timeout is narrowed to 32 bits, and "any value other than -1 should fit in that range". Nothing enforces that "should". The comment after the call admits a second weak spot: a failed wait is only recognisable as "a value other than the STATUS_ constants".

Take two concrete inputs. With timeout = -2 the present code builds a UInt32 from -2, which is the pattern 0xFFFFFFFE. WaitForSingleObject reads that as 4294967294 milliseconds, roughly 49.7 days, so an arithmetic slip in a caller becomes a near-hang rather than an error. With timeout = 5000000000L the value does not fit in 32 bits at all. UInt32 probably keeps only the low bits, which gives 705032704 ms, about 8.2 days. Neither is what the caller asked for, and neither is reported. Under the new lines both inputs throw IllegalArgumentException before any native call is made. The message names the accepted range and the value that was passed.

For the accepted range I choose -1 through 0xFFFFFFFF. INFINITE_TIMEOUT is -1, and its comment relies on -1 becoming the all-ones pattern. waitFor(Handle) passes it, so -1 has to stay valid. The unsigned spelling 4294967295 is the same native INFINITE, so a caller who already writes it that way keeps working. Everything from 0 to 0xFFFFFFFE is an ordinary finite timeout. Since -1 is the only negative value in range, the test reduces to timeout < INFINITE_TIMEOUT or timeout > 0xFFFFFFFF. I keep that check in one private helper that returns the ready UInt32, because a second wait function needs the same conversion. The valid values are still built exactly as today with new UInt32(timeout), so -1 and finite timeouts reach the native call bit for bit as they do now.

Failure reporting comes next. WaitForSingleObject returns WAIT_FAILED, the all-ones DWORD. Read back through UInt32.getValue() as a long, that is 4294967295. I add a public STATUS_FAILED constant of type long holding 0xFFFFFFFFL. It cannot be an int like the other status constants: an int holding -1 would never compare equal to the unsigned 4294967295 that waitFor returns. The existing STATUS_ constants stay as they are, because their values are small and compare correctly either way.

The raw long is awkward for the common question "did it fire within this time?". So I add a static isSignalled(Handle, long) on top of waitFor. It returns true for STATUS_WAIT_0 and for STATUS_ABANDONED_WAIT_0. In the abandoned case the calling thread owns the mutex just as after a normal wait, so treating it as signalled matches what the documentation already says about that status. It returns false for STATUS_TIMEOUT. Anything else, in practice STATUS_FAILED, throws java.lang.IllegalStateException with the returned status in the message. The file already throws java.lang exceptions from closeHandle, so this fits the existing error style.

I looked at reading LastError after a failed wait to enrich that message. Calling GetLastError through another invoke may well pick up a value already overwritten by the wrapper's own native work. A wrong reason is worse than none, so the message carries only the status. The closeHandle comment about LastError stays untouched, since I do not change that function.

The alertable wait is the real addition. WaitForSingleObjectEx takes the same handle and timeout plus a BOOL. When that BOOL is true, the thread can run queued APCs and I/O completion routines while it waits. In that case the call returns WAIT_IO_COMPLETION, 0xC0, and I name it STATUS_IO_COMPLETION. The new overload waitFor(Handle, long, bool) goes through the same timeout helper and the same invoke pattern as the existing function, with new Bool(alertable) as the third argument. It returns the raw status like its sibling, so the caller sees STATUS_IO_COMPLETION and can decide whether to wait again.

I could have rewritten waitFor(Handle, long) to delegate to the Ex variant with alertable set to false, since the two are equivalent in effect. I leave it on WaitForSingleObject. Existing callers then keep calling exactly the native function they call today, and the only difference they can notice is the new range check. isSignalled deliberately uses the non-alertable path. A true result must mean the object really is signalled, never that an APC happened to run.

I also considered a WaitForMultipleObjects wrapper. It would need the handles laid out as a native array, and nothing in this class builds arrays for a native call yet. That is a larger and separate job. The single-object wait is what this class already does, and getting it right comes first.

Compatibility with current callers: waitFor(Handle) passes INFINITE_TIMEOUT, which is in range, so EventObject's Handle.waitFor(this) is unaffected. So is the watch loop that casts Handle.waitFor(...) to int and compares the result with the STATUS_ constants. The existing public constants keep their names, types and values. waitFor(Handle, long) still returns the raw status and still returns STATUS_WAIT_0, STATUS_TIMEOUT or STATUS_ABANDONED_WAIT_0 for the outcomes it returned before. The one visible behaviour change is the exception for out-of-range timeouts, and the task asks for exactly that. The new overload has three parameters, so it cannot collide with EventObject's parameterless instance waitFor(), and isSignalled is a new name.

Several comments become false or incomplete and need mending. The narrowing comment in waitFor goes, because the helper now makes "should fit" a guarantee. The raw-status comment is reworded to point at STATUS_FAILED. The waitFor documentation gains the valid timeout range, the STATUS_FAILED outcome and the new exception. The INFINITE_TIMEOUT comment mentions that other negative values are rejected.

Tests should pin down the bounds exactly. A timeout of -2 throws, and so does 4294967296. The values -1, 0, 4294967294 and 4294967295 are accepted, and the check happens before any native call. An event that has been set gives waitFor STATUS_WAIT_0 and isSignalled true. An unset event with timeout 0 gives STATUS_TIMEOUT and false. Waiting on a handle that has already been closed should give STATUS_FAILED from waitFor and an IllegalStateException from isSignalled. An alertable wait on an unset event, with an APC queued to the waiting thread, should return STATUS_IO_COMPLETION.

@@ -14,16 +14,35 @@
 	{
 		private const string FUNCTION_CloseHandle = "CloseHandle";
 		private const string FUNCTION_WaitForSingleObject = "WaitForSingleObject";
+		private const string FUNCTION_WaitForSingleObjectEx = "WaitForSingleObjectEx";
+
+		/// <summary>
+		/// The largest timeout the native wait functions accept; it is the unsigned spelling of INFINITE.
+		/// </summary>
+		private const long MAX_NATIVE_TIMEOUT = 0xFFFFFFFFL;
 
 		/// <summary>
 		/// Passed to WaitForSingleObject as a 32-bit unsigned value, -1 becomes the all-ones
-		/// pattern that Windows treats as INFINITE, so the wait never times out.
+		/// pattern that Windows treats as INFINITE, so the wait never times out. Any other negative
+		/// timeout is rejected by the wait functions.
 		/// </summary>
 		public const int INFINITE_TIMEOUT = -1;
 
 		public const int STATUS_WAIT_0 = 0x00000000;
 		public const int STATUS_ABANDONED_WAIT_0 = 0x00000080;
 		public const int STATUS_TIMEOUT = 0x00000102;
+
+		/// <summary>
+		/// Returned by an alertable wait when it ended because a user-mode APC or an I/O completion
+		/// routine was queued to the waiting thread.
+		/// </summary>
+		public const int STATUS_IO_COMPLETION = 0x000000C0;
+
+		/// <summary>
+		/// Returned when the wait itself failed, for example because the handle is not valid. It is
+		/// the all-ones 32-bit pattern read back as an unsigned value.
+		/// </summary>
+		public const long STATUS_FAILED = 0xFFFFFFFFL;
 
 		public const int INVALID_HANDLE_VALUE = -1;
 
@@ -64,22 +83,23 @@
 		/// <summary>
 		/// Waits for the handle to be signalled. </summary>
 		/// <param name="handle">  handle to wait for </param>
-		/// <param name="timeout">  how long to wait for the handle to be signalled, in milliseconds </param>
+		/// <param name="timeout">  how long to wait for the handle to be signalled, in milliseconds; either
+		/// INFINITE_TIMEOUT or a value from 0 to 4294967295 </param>
 		/// <returns> One of the WaitForStatuses value.<br>
 		/// STATUS_TIMEOUT if handle was not signaled during timeout<br>
 		/// STATUS_ABANDONED_WAIT_0 if the specified handle is a mutex object that was not released by
 		/// the thread that owned the mutex object before the owning thread terminated. Ownership of the mutex object is granted
 		/// to the calling thread and the status is set to abandoned.<br>
-		/// STATUS_WAIT_0 if completes successfuly. The state of the specified object is signaled.</returns>
+		/// STATUS_WAIT_0 if completes successfuly. The state of the specified object is signaled.<br>
+		/// STATUS_FAILED if the wait itself failed.</returns>
+		/// <exception cref="java.lang.IllegalArgumentException"> if the timeout is outside the accepted range </exception>
 		public static long waitFor(Handle handle, long timeout)
 		{
+			UInt32 nativeTimeout = toNativeTimeout(timeout);
 			Function waitForSingleObject = Kernel32.getInstance().getFunction(FUNCTION_WaitForSingleObject);
 			UInt32 result = new UInt32();
-			// The timeout is narrowed to a 32-bit unsigned value; any value other than -1 should
-			// fit in that range.
-			waitForSingleObject.invoke(result, handle, new UInt32(timeout));
-			// Returns the raw status, so a failed wait shows up as a value other than the STATUS_
-			// constants.
+			waitForSingleObject.invoke(result, handle, nativeTimeout);
+			// Returns the raw status; a failed wait shows up as STATUS_FAILED.
 			return result.getValue();
 		}
 
@@ -89,6 +109,60 @@
 		public static long waitFor(Handle handle)
 		{
 			return waitFor(handle, INFINITE_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Waits for the handle to be signalled, optionally letting queued APCs and I/O completion
+		/// routines run on the waiting thread. </summary>
+		/// <param name="handle">  handle to wait for </param>
+		/// <param name="timeout">  how long to wait, in milliseconds; either INFINITE_TIMEOUT or a value
+		/// from 0 to 4294967295 </param>
+		/// <param name="alertable">  <code>true</code> to make the wait alertable </param>
+		/// <returns> the same values as <seealso cref= #waitFor(Handle,long) </seealso>, or STATUS_IO_COMPLETION
+		/// if the wait ended because an APC or I/O completion routine ran </returns>
+		/// <exception cref="java.lang.IllegalArgumentException"> if the timeout is outside the accepted range </exception>
+		public static long waitFor(Handle handle, long timeout, bool alertable)
+		{
+			UInt32 nativeTimeout = toNativeTimeout(timeout);
+			Function waitForSingleObjectEx = Kernel32.getInstance().getFunction(FUNCTION_WaitForSingleObjectEx);
+			UInt32 result = new UInt32();
+			waitForSingleObjectEx.invoke(result, handle, nativeTimeout, new Bool(alertable));
+			return result.getValue();
+		}
+
+		/// <summary>
+		/// Checks whether the handle becomes signalled within the timeout. An abandoned mutex counts as
+		/// signalled, since ownership passes to the calling thread. </summary>
+		/// <param name="handle">  handle to wait for </param>
+		/// <param name="timeout">  how long to wait, in milliseconds; either INFINITE_TIMEOUT or a value
+		/// from 0 to 4294967295 </param>
+		/// <returns> <code>true</code> if the handle was signalled, <code>false</code> if the wait timed out </returns>
+		/// <exception cref="java.lang.IllegalArgumentException"> if the timeout is outside the accepted range </exception>
+		/// <exception cref="java.lang.IllegalStateException"> if the wait failed </exception>
+		public static bool isSignalled(Handle handle, long timeout)
+		{
+			long status = waitFor(handle, timeout);
+			if (status == STATUS_WAIT_0 || status == STATUS_ABANDONED_WAIT_0)
+			{
+				return true;
+			}
+			if (status == STATUS_TIMEOUT)
+			{
+				return false;
+			}
+			throw new java.lang.IllegalStateException("WaitForSingleObject returned " + status);
+		}
+
+		/// <summary>
+		/// Converts a timeout to the 32-bit unsigned value the wait functions take, rejecting values
+		/// that would otherwise be silently narrowed. </summary>
+		private static UInt32 toNativeTimeout(long timeout)
+		{
+			if (timeout < INFINITE_TIMEOUT || timeout > MAX_NATIVE_TIMEOUT)
+			{
+				throw new java.lang.IllegalArgumentException("Timeout must be INFINITE_TIMEOUT or between 0 and " + MAX_NATIVE_TIMEOUT + ": " + timeout);
+			}
+			return new UInt32(timeout);
 		}
 
 		/// <summary>
